Sampling goes wrong when a pixel's filter window lies off the image or is very large. A window wholly to the right of the image comes back as all zeros instead of repeating the last column, so pixels just past that edge can turn dark on a light picture. A window wholly to the left writes beyond the end of its rows. Strong reduction can need more samples than the fixed 65536-byte buffer holds, and rendering then fails. Windows of any position and size should unpack correctly, with edge samples repeated and nothing written outside the window. Windows that already unpack properly must give the same samples.

CopyPath has a simple contract: fill a window of lineList columns by valuesHandle rows with one byte per sample, and repeat the nearest edge sample wherever the window leaves the image. The comment on rows says exactly that for the vertical direction. Horizontally the code keeps the promise only while the window still touches at least one image column. Once it lies completely to one side, both the left and the right handling break, each in its own way.

On the right, the fill relies on D, described as the last sample read. D starts at zero before the row loop and is set only by the left overhang branch or by the loop over real columns. If dataSet is at or beyond outputDisposed, the left branch is skipped and the bound Math.Min(lineList, outputDisposed - dataSet) is zero or negative, so nothing is read at all. Every row is then filled with the initial zero, whatever the image holds.

Take an image 10 samples wide, so each row occupies 2 bytes, and a row stored as 0xFF 0xC0, where all ten samples are 1. A window starting at column 9 and 4 wide reads sample 9 and repeats it, giving 1, 1, 1, 1. Move the window one column to the right, to start at 10, and the bound becomes 0, so the row comes out as 0, 0, 0, 0. One step past the edge flips white to what is probably black once the grey is computed, which contradicts the idea of repeating the edge.

With the new lines the same window at column 10 has leftEnd 0 and imageEnd 0, so the whole row belongs to the right-hand run. That run reads column outputDisposed - 1, which is column 9: byte 1, bit 6 of 0xC0, a 1. The row becomes 1, 1, 1, 1. The window at column 9 still gives 1, 1, 1, 1, because its single real column is the same one the fill now reads explicitly.

On the left the value is right but the extent is not. The fill runs while dataSet + I is negative and never looks at lineList. A window at dataSet -6, 4 columns wide and 2 rows high, writes six bytes per row instead of four. The first row's surplus is overwritten when the second row is unpacked, which hides the fault, but the second row writes indexes 4 to 9 although the window ends at index 7. In an array of exactly 8 bytes that throws; in a larger one it silently touches bytes that do not belong to the window.

The third weakness is the buffer itself. The constructor allocates 65536 bytes, which is 256 by 256 samples, while TestMemory derives the window size from divisions by childNode and dataLength. Nothing between those divisions and the call compares the product with the buffer length. If ac is 512 and both steps are 1 with zero starting indexes, I and Y are each 512 and the window needs 262144 bytes. CopyPath then indexes past the end of the array. Whether the steps really get that small depends on how they are set up for a strong reduction, which still has to be checked, but this code should not depend on it.

I treat these as one problem, because they are all the same unpacking step making assumptions about where the window is and how big it is. They also interact. At 256 by 256 the buffer is exactly full, so a window starting at column -300 makes the last row write up to index 255 * 256 + 299, which is 65579 and beyond the last valid index. Growing the buffer to the window's size alone would therefore leave a failure behind; the left run has to stop at the row's end as well.

For the columns I prefer to work out the three runs of a row once, before the row loop. The left run ends at the smaller of lineList and the overhang, and the image run ends no earlier than the left run does. Those two clamps make every case fall out of the same code: a window inside the image has empty outer runs, one that overhangs both sides has all three, and one wholly outside has just one. The runs always cover the row from 0 to lineList, so no stale byte can survive from an earlier window.

The obvious alternative is to clamp the column for every sample, as is done for rows. It is shorter, but it puts two comparisons into the innermost loop for every pixel, although most windows probably lie inside the image. Another option is to keep the present loops, seed D from the last column and add a bound to the left fill. That would work, but the correctness would still hang on a value carried from one loop to the next, which is how the right-hand fault arose. Reading the edge column where it is needed is easier to trust.

The bit arithmetic is now wanted in three places, so it goes into one small helper, ReadSample, which takes the row's first byte and a column. It keeps the present rule: byte column / 8, bit 7 - column % 8, masked with this.dataSet. For column 0 that is bit 7 of the first byte, the same bit the left branch shifts down today. The explanatory comment about sample 10 moves with the arithmetic.

For the buffer, I keep 65536 as the starting size and let TestMemory ask for room just before it calls CopyPath. PrepareWindow replaces the array only when the product of columns and rows exceeds its length. The old contents need no copying, since CopyPath writes every sample of the window. A larger fixed constant would only move the limit and would cost every instance memory that ordinary scales never use. Cutting the window down to fit would change the filter's result, so I reject that too.

The array never shrinks, so after the first few pixels at a given scale it normally settles; neighbouring pixels can differ slightly in their tap counts because the starting index varies. The call has to use this.valuesHandle after the size check, not a reference taken earlier, and the order of the two statements guarantees that.

Several other classes derive from DomainManager, so I leave the signatures of CopyPath and TestMemory alone. What a caller can notice is limited to three things: a window wholly right of the image yields the last column rather than zeros, a window wholly left no longer touches bytes past its end, and an oversized window is filled instead of failing. Pixels whose windows lie beyond the right edge can therefore change their grey, which is the point.

A test should pin the 10-sample row above with windows at columns 9, 10 and 25, expecting the last column each time, and also with a last sample of 0 so that a constant answer cannot pass. On the left, an exactly sized array at -6 should be filled without an exception, and a longer array with a marker byte after the window should keep that marker. A window from -2 that is 14 wide should exercise all three runs at once. For TestMemory, a scale that needs more than 65536 samples over a uniformly white image should complete and come out white.

@@ -1,9 +1,10 @@
 /*
  * Filters a 1-bit-per-sample image into opaque grey ARGB pixels. CopyPath unpacks a window of
  * bits, most significant bit first, into one byte per sample, repeating edge samples where the
- * window overhangs the image. TestMemory walks the output pixels, requests each pixel's window
- * from CopyPath, weights it with the kernel table and writes the normalised grey. The constructor
- * sets the unpacking width, bit mask and row stride those steps rely on.
+ * window overhangs the image or lies wholly outside it. TestMemory walks the output pixels, makes
+ * room for each pixel's window, requests it from CopyPath, weights it with the kernel table and
+ * writes the normalised grey. The constructor sets the unpacking width, bit mask and row stride
+ * those steps rely on.
  */
 using System;
 using MivaFen.Content;
@@ -25,6 +26,7 @@
       this.dataSet = 1;
       // Packed row stride rounded up to whole bytes: 10 samples take 2 bytes.
       this.lineList = (outputDisposed + 7)/8;
+      // Starting size only: a pixel whose window holds more samples gets a larger buffer.
       this.valuesHandle = new byte[65536];
     }
 
@@ -35,8 +37,13 @@
 
     internal override void CopyPath(int dataSet, int keywordsList, int lineList, int valuesHandle, byte[] previousQuery)
     {
-      int k, T, Z, A, P;
-      byte D = 0;
+      int T, Z;
+      byte D;
+      // Each window row splits into three runs: [0, leftEnd) lies left of the image,
+      // [leftEnd, imageEnd) lies on it and [imageEnd, lineList) lies right of it. Any run may be
+      // empty, and a window wholly beside the image consists of a single outer run.
+      int leftEnd = Math.Min(lineList, Math.Max(0, -dataSet));
+      int imageEnd = Math.Max(leftEnd, Math.Min(lineList, outputDisposed - dataSet));
       for(int X = 0; X < valuesHandle; X++)
       {
         // Rows outside the image repeat the nearest edge row.
@@ -51,36 +58,50 @@
         }
         Z = T * this.lineList;
         int I = 0;
-        k = dataSet + I;
-        if(k < 0)
+        // Position of this row's first sample in the window.
+        int row = X * lineList;
+        if(leftEnd > 0)
         {
-          k = 0;
-          A = Z;
-          P = 7;
-          // For a left overhang, column 0's bit is copied into every position left of the image.
-          D = (byte)(managerCache[A] >> P);
-          previousQuery[X * lineList + I++] = D;
-          for(; dataSet + I < 0; I++)
+          // Column 0 is copied into every position left of the image, up to the row's end.
+          D = ReadSample(Z, 0);
+          for(; I < leftEnd; I++)
           {
-            previousQuery[X * lineList + I] = D;
+            previousQuery[row + I] = D;
           }
         }
-        int Y;
-        for(Y = Math.Min(lineList, outputDisposed - dataSet); I < Y; I++)
+        for(; I < imageEnd; I++)
         {
-          k = dataSet + I;
-          // Sample k sits in byte k/8 at bit 7 - k%8, so sample 10 is byte 1, bit 5.
-          A = T * this.lineList + k / this.keywordsList;
-          P = k % this.keywordsList;
-          P = 7 - P;
-          D = (byte)((managerCache[A] >> P) & this.dataSet);
-          previousQuery[X * lineList + I] = D;
+          previousQuery[row + I] = ReadSample(Z, dataSet + I);
         }
-        // A right overhang repeats the last sample read.
-        for(; I < lineList; I++)
+        if(I < lineList)
         {
-          previousQuery[X * lineList + I] = D;
+          // The last column is read here because the window may start beyond it.
+          D = ReadSample(Z, outputDisposed - 1);
+          for(; I < lineList; I++)
+          {
+            previousQuery[row + I] = D;
+          }
         }
+      }
+    }
+
+    // Returns the sample of the given image column as 0 or 1; rowStart is the row's first byte.
+    private byte ReadSample(int rowStart, int column)
+    {
+      // Sample k sits in byte k/8 at bit 7 - k%8, so sample 10 is byte 1, bit 5.
+      int A = rowStart + column / this.keywordsList;
+      int P = 7 - column % this.keywordsList;
+      return (byte)((managerCache[A] >> P) & this.dataSet);
+    }
+
+    // Makes the sample buffer large enough for a window of columns by rows. The old contents are
+    // dropped, as CopyPath fills the whole window anyway.
+    private void PrepareWindow(int columns, int rows)
+    {
+      int needed = columns * rows;
+      if(this.valuesHandle.Length < needed)
+      {
+        this.valuesHandle = new byte[needed];
       }
     }
 
@@ -115,6 +136,8 @@
         // counts size the window CopyPath fills.
         I = (ac - P + childNode - 1) / childNode;
         Y = (ac - W + dataLength - 1) / dataLength;
+        // Strong reduction can ask for more samples than the buffer holds so far.
+        PrepareWindow(I, Y);
         CopyPath(N, rootSyncObject - n - Y, I, Y, this.valuesHandle);
         _ = 0;
         while (true)
